When the active stage changes while the quest page is open, the relic tab keeps the state it had when the page was shown. Moving onto stage 400001 leaves the normal relic tab usable, and leaving that stage keeps the locked tab in place until the page is reopened. The locked and normal relic tabs should always match the current stage, so players are neither let in nor shut out wrongly.

The choice between LockTapRelics and TapRelics depends only on whether GameApp.User.CurrentStageTID is 400001, yet it is made in a single place, OnEnable. The stage-change handler refreshes the banner and the page notice and adjusts which toggle is on, but it never touches LockTapRelics. The pair is therefore right when the page is shown and goes stale if the stage moves while the page stays open.

Take a page opened on stage 400002, so LockTapRelics is inactive and TapRelics is active. The stage becomes 400001. Today the handler sets TapAchievements.value to true and stops, so the ordinary relic tab can still be tapped on a stage that should lock it. With the swap also done in the handler, LockTapRelics becomes active and TapRelics inactive straight away. In the other direction, from 400001 to 400002 with achievements on and relics off, the inner condition fails and nothing happens, so the lock stays up. If both toggles happen to read on, the result is odder still: TapRelics is activated while LockTapRelics is left active beside it. In both cases the new behaviour ends with the lock hidden and the relic tab shown.

I want one rule shared by both moments, so I move the three lines out of OnEnable into a small private method and call it from both places. Copying the comparison into each branch of the handler would also work, but the else branch only activates TapRelics when both toggles are on, so it would need restructuring, and the two copies could drift apart again. Calling OnEnable from the handler is worse, since it would also lay out both grids for no reason.

The position of the call in the handler matters. The two toggles probably belong to one group, and a toggle that is switched on probably only turns off group members that are still active. If TapRelics were hidden before TapAchievements.value is set, it could keep a stale on value. So I run the swap last, once the toggle values have settled. That also suits the other branch: its own activation of TapRelics agrees with what the swap does on any stage but 400001, so I leave it alone.

Nothing changes for a page that is simply opened, because OnEnable still applies the same comparison after the grids are repositioned. If the handler runs while the page is hidden, the swap sets the same flags that the next OnEnable sets again, which is harmless. The comment on LockTapRelics credits OnEnable alone, so it has to mention the stage change too. A test should open the page on 400002, switch to 400001 and back without closing it, and check after each step that exactly one of the pair is active, including the case where both toggles read on. It should also confirm that the relic toggle reads off after the move to 400001, which pins down the ordering.

@@ -14,8 +14,8 @@
 public class PageQuest : XBehaviour {
 
     /// <summary>
-    /// Shown in place of TapRelics while the current stage TID is 400001; OnEnable toggles the two
-    /// as a pair.
+    /// Shown in place of TapRelics while the current stage TID is 400001; UpdateRelicTabLock
+    /// toggles the two as a pair, both when the page is shown and when the active stage changes.
     /// </summary>
     public GameObject LockTapRelics;
     /// <summary>
@@ -103,6 +103,15 @@
         GridQuest.Reposition();
         GridRelic.Reposition();
 
+        UpdateRelicTabLock();
+    }
+
+    /// <summary>
+    /// Shows exactly one of LockTapRelics and TapRelics, chosen by the current stage TID. The stage
+    /// can change while the page stays open, so this does not rely on OnEnable alone.
+    /// </summary>
+    private void UpdateRelicTabLock()
+    {
         var isLockMode = GameApp.User.CurrentStageTID == 400001;
         LockTapRelics.SetActive(isLockMode);
         TapRelics.SetActive(!isLockMode);
@@ -322,6 +331,11 @@
                 TapRelics.value = false;
             }
         }
+
+        // The page may be open during the change, so the relic tab and its lock are swapped here
+        // too. This comes last: the relic toggle should still be active while the achievements
+        // toggle is forced on, so that it can be switched off before it is hidden.
+        UpdateRelicTabLock();
     }
 
     /// <summary>
